The splash screen always appears at startup, and nothing on the command line can turn it off. That gets in the way whenever the program is started from scripts, file associations or remote sessions, where a second window on its own thread is only a distraction. Please add a command-line switch that starts the program without the splash, accepted in the usual slash and dash spellings and in any letter case. The switch must not reach the Designer as if it were a file to open. There should also be a way to still pass a file whose name happens to look like the switch.

Today `Main` installs the two exception handlers, enables visual styles and then creates the splash without any condition. It creates `SplashForm` into `sp`, starts a background STA thread `th` at below-normal priority that calls `sp.ShowDialog()`, and then builds `new Designer(args)` with the command line exactly as the runtime handed it over. Nothing in `Main` reads `args`. The only documentation of them is the `<param>` line, "Parameters to open a file", so the Designer is probably the only consumer and probably treats them as files to open.

That leaves two gaps. The splash cannot be suppressed at all. And even if a user typed something like `/nosplash` today, it would reach the Designer as an ordinary argument, which would probably try to open it as a file. So the switch has to be recognised and also taken out of the arguments before they reach the Designer. The Designer then sees exactly what it would have seen had the switch never been typed.

I want to keep the change inside `Program`, because this class owns the splash. The other code only reaches it through `Program.CloseSplash()` and by setting `Program.th = null`. Both still work when no splash was ever created. `CloseSplash` already checks `sp != null` before calling `sp.CloseSplash()`, and assigning null to `th` when it is already null does nothing. So skipping the splash needs no change anywhere else, as long as `sp` and `th` simply stay null. That is the natural state of static fields that are never assigned.

For the parsing I take the arguments in order and build a new array. Every argument that matches one of the no-splash spellings is dropped and sets a flag that turns the splash off. Every other argument is kept in its original order. I accept `/nosplash`, `-nosplash` and `--nosplash` and compare them with `StringComparison.OrdinalIgnoreCase`. Windows users commonly type slash switches in any case, and people coming from Mono on other systems will try the dash forms. Ordinal comparison avoids culture surprises such as the Turkish dotted i, although the switch itself contains no i.

The slash form raises a real conflict on Mono, where `/nosplash` is also a perfectly valid absolute path. To leave a way out, I adopt the common `--` convention. Once `--` appears, switch recognition stops, the marker itself is dropped, and everything after it goes to the Designer untouched. I considered accepting only the dash spellings to sidestep the path clash. But slash switches are what Windows users expect, and the marker solves the clash for every spelling at once.

That does change one thing for existing callers. A literal `--` on the command line is now swallowed instead of being passed on. No real file-opening command line would contain a bare `--` as a file name, so I accept it and say so in the doc comments. No other argument is altered, reordered or dropped.

I considered having `Main` just scan `args` for the switch and still pass the original array to the Designer. That would leave the switch to be misread as a file. I also considered a helper that only returns a bool plus a second pass to filter. One method that returns the filtered array and reports the flag through an `out` parameter keeps the two in step and avoids walking the arguments twice. Matching a single argument lives in a small `IsNoSplashSwitch` helper, so the loop stays readable. The spellings go in a `NoSplashSwitches` array and the marker in an `EndOfSwitches` constant, both next to the existing fields.

For the splash itself, I move the existing thread setup into a `StartSplash` method without changing its content. It keeps the same background flag, apartment state, priority and start order, and the same comments. `Main` then calls it inside `if (showSplash)`. Wrapping that long block in an `if` in place would have worked too. But a named method reads better and leaves the main flow of `Main` short: handlers, styles, parse, optional splash, Designer, run.

Parsing happens after the exception handlers are installed. Any surprise during parsing then still reaches `CurrentDomain_UnhandledException` and its report form. It happens before the splash decision, since that decision depends on it, and before `new Designer(args)`, which must receive the filtered array. The reassignment of `args` is local to `Main`, so nothing else observes the original array changing.

Take `{"/nosplash", "C:\\plans\\a.jll"}` as a first example. Today the splash shows and the Designer receives both strings. With the new lines, `showSplash` is false, `sp` and `th` stay null, and the Designer receives `{"C:\\plans\\a.jll"}`. A plain `{"C:\\plans\\a.jll"}` gives the same result as today: splash shown, same single argument. `{"--", "-NoSplash"}` shows the splash and passes `{"-NoSplash"}` to the Designer, because the marker stopped recognition. `{"-NOSPLASH", "--nosplash"}` turns the splash off and passes an empty array. An empty command line stays empty and the splash shows as before.

A few edge cases need care. Repeating the switch is harmless, since it only sets the flag to false again. A second `--` after the first is an ordinary argument and gets passed on, because once `switchesEnded` is true the marker check no longer applies. Main never receives a null array from the runtime, so the loop needs no special case.

Some comments would become false, so they have to be fixed. The file header says `Main` shows the splash, so it gains "unless the command line turns it off". The summary on `th` and `sp` now says both stay null when the splash is turned off. The Designer comment "while the splash is showing" becomes "while any splash is showing". The `<param>` line for `args` mentions the optional switch. The new members carry summaries in the same English style as the surrounding ones. `List<string>` needs `using System.Collections.Generic;`, inserted in alphabetical order after `using System;`.

A test should pin down that `ParseSplashSwitch` removes every spelling in any case and keeps the order of the other arguments. It should check that the flag is true when no switch is present and false when one is. It should also check that arguments after `--` pass through unchanged, including switch look-alikes, and that the marker itself disappears. A startup check with the switch should confirm that `Program.CloseSplash()` and the Designer's `Program.th = null` run without error while `sp` and `th` are null.

@@ -1,7 +1,8 @@
 /*
  * Starts the application and handles process-wide failures. The type initializer hooks an assembly
  * resolver that loads Telerik libraries from the executable's embedded resources. Main installs
- * exception handlers and shows the splash dialog on its own background STA thread. It then builds
+ * exception handlers and, unless the command line turns it off, shows the splash dialog on its own
+ * background STA thread. It then builds
  * the Designer, publishes it as Designer.Instance and runs the message loop on it. Unhandled
  * exceptions from any thread go to one handler, which shows a report of the error and all loaded
  * assemblies.
@@ -9,6 +10,7 @@
 namespace JallaLin
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -22,13 +24,26 @@
     {
         /// <summary>
         /// Kept in static fields so that CloseSplash can reach the splash form from other code
-        /// after Main has moved on to the Designer.
+        /// after Main has moved on to the Designer. Both stay null when the splash is turned off
+        /// from the command line.
         /// </summary>
         public static Thread th;
 
         public static SplashForm sp;
 
         private static ThreadStart w;
+
+        /// <summary>
+        /// Command-line switches that turn off the splash screen. They are compared without
+        /// regard to case and are not passed on to the Designer.
+        /// </summary>
+        private static readonly string[] NoSplashSwitches = { "/nosplash", "-nosplash", "--nosplash" };
+
+        /// <summary>
+        /// Ends switch processing. The marker itself is dropped and every argument after it goes
+        /// to the Designer unchanged, so a file whose name looks like a switch can still be opened.
+        /// </summary>
+        private const string EndOfSwitches = "--";
 
         /// <summary>
         /// Runs before Main's body, so the resolver is in place before any type that needs a
@@ -42,7 +57,7 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        /// <param name="args">Parameters to open a file</param>
+        /// <param name="args">Parameters to open a file, optionally with a switch that turns off the splash</param>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -55,19 +70,16 @@
             // Mono's message loop gives an exception of the UI thread to ThreadException whatever the mode.
             Application.ThreadException += (sender, e) => CurrentDomain_UnhandledException(sender, new UnhandledExceptionEventArgs(e.Exception, true));
 
-            sp = new SplashForm();
-
-            // Creating Thread and calling method from Thread class.
-            th = new Thread(() => { sp.ShowDialog(); }); // Thread started to run.
-            // As a background thread, the splash cannot keep the process alive after the Designer
-            // closes. STA is required for a WinForms dialog, and the lower priority favors the
-            // main thread building the Designer.
-            th.IsBackground = true;
-            th.SetApartmentState(ApartmentState.STA);
-            th.Priority = ThreadPriority.BelowNormal;
-            th.Start();
-
-            // The Designer is built on the main thread while the splash is showing. Instance is
+            // The no-splash switches are removed here, so the Designer only sees the arguments
+            // it would have seen without them.
+            bool showSplash;
+            args = ParseSplashSwitch(args, out showSplash);
+            if (showSplash)
+            {
+                StartSplash();
+            }
+
+            // The Designer is built on the main thread while any splash is showing. Instance is
             // set before Run so that dialogs such as DeactivationForm can read its state.
             Designer designer = new Designer(args);
             Designer.Instance = designer;
@@ -117,6 +129,76 @@
                 sp.CloseSplash();
             }
         }
+
+        /// <summary>
+        /// Shows the splash dialog on its own background STA thread and keeps the form and the
+        /// thread in sp and th.
+        /// </summary>
+        private static void StartSplash()
+        {
+            sp = new SplashForm();
+
+            // Creating Thread and calling method from Thread class.
+            th = new Thread(() => { sp.ShowDialog(); }); // Thread started to run.
+            // As a background thread, the splash cannot keep the process alive after the Designer
+            // closes. STA is required for a WinForms dialog, and the lower priority favors the
+            // main thread building the Designer.
+            th.IsBackground = true;
+            th.SetApartmentState(ApartmentState.STA);
+            th.Priority = ThreadPriority.BelowNormal;
+            th.Start();
+        }
+
+        /// <summary>
+        /// Removes the no-splash switches from the command line and reports whether the splash
+        /// should be shown. Arguments after the end-of-switches marker are kept as they are, and
+        /// the marker itself is dropped. The order of the remaining arguments is kept.
+        /// </summary>
+        /// <param name="args">The command line as given to Main</param>
+        /// <param name="showSplash">False if any no-splash switch was found</param>
+        /// <returns>The arguments to pass to the Designer</returns>
+        private static string[] ParseSplashSwitch(string[] args, out bool showSplash)
+        {
+            showSplash = true;
+            List<string> remaining = new List<string>(args.Length);
+            bool switchesEnded = false;
+            foreach (string arg in args)
+            {
+                if (!switchesEnded && arg == EndOfSwitches)
+                {
+                    switchesEnded = true;
+                    continue;
+                }
+
+                if (!switchesEnded && IsNoSplashSwitch(arg))
+                {
+                    showSplash = false;
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an argument is one of the no-splash switches, ignoring case.
+        /// </summary>
+        /// <param name="arg">One command-line argument</param>
+        /// <returns>True if the argument turns off the splash</returns>
+        private static bool IsNoSplashSwitch(string arg)
+        {
+            foreach (string s in NoSplashSwitches)
+            {
+                if (string.Equals(arg, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         /// <summary>
         /// Capturar todas las excepciones para generar un formulario para que el usuario pueda PrintScreen
         /// </summary>
